When an order is read from JSON, a transit pipe with one of its three keys left out is accepted without complaint. The missing spigot pipe type or transition point arrives as a default value, and the order carries on with data nobody stated. Reading such an incomplete transit pipe should fail with Json.NET's usual serialization error naming the missing key. An explicitly written null for a transition point should remain readable, and building or writing transit pipes from code should work as it does today.

The class is filled through its constructor, and each parameter is tied to a JSON key by an attribute. What the mapping never says is that the keys have to be there. The attributes on the properties carry only the key name, so Json.NET uses its default rule: an absent key is no error, and the matching constructor argument becomes the default of its type. The constructor then assigns whatever it receives, and the gap is gone from sight.

Two inputs show it. An object that has both transition points but no DeviatingSpigotPipeTypeOfTransitPipe is read today into an instance whose DeviatingSpigotPipeType is default(PipeType). PipeType is probably an enum, and then that default is its zero value, which looks just like a type somebody chose. An empty object gives that same default plus null for both nodes. With the keys required, both inputs end in a JsonSerializationException; for the first one it names DeviatingSpigotPipeTypeOfTransitPipe as the required property that was not found.

The setting belongs on the properties, not on the constructor parameters, although the parameters carry the same attribute and look like the natural place. When Json.NET builds an object through a constructor, it checks for required members against the properties of the contract, so a Required value on a parameter alone would compile and do nothing. That is easy to get wrong later, so I extend the comment inside the constructor to say where the setting lives. The check also runs after the constructor has been called, which is harmless here because the body only assigns.

I choose Required.AllowNull over Required.Always. Always would also reject null when an object is written, and the program creates these objects itself in GetTransit. Whether that method ever passes a null node still has to be checked, and I do not want writing an order to start failing because of a rule meant for reading. AllowNull demands only that the key is present. A document that says TransitionPointToSleeveNode is null has made a statement, and it keeps giving null; a document that omits the key has not, and it is refused. Checks in the constructor would be worse still: they would hit code that builds the object directly, and they could not tell an absent key from a null one.

There is one consequence to check. If orders are written with null values suppressed and then read back, a null node would be dropped on writing and refused on reading. That depends on the serializer settings used elsewhere, and the same goes for suppressed default values and the pipe type. The key names and the constructor signature stay as they are, so a complete document reads the same way. While I am at the spigot property, I also correct its summary, which speaks of a pipe although the property holds a pipe type.

Tests should read one complete object and compare all three values, then leave out each key in turn and expect a JsonSerializationException that names it. Another case should give an explicit null for each transition point and expect null back. A last one should construct an instance with null nodes and serialize it under default settings, to pin down that writing does not throw.

@@ -30,29 +30,49 @@
         {
             // The parameter name differs from the JSON key; Json.NET matches it through the
             // attribute, so only the key string matters.
+            // Whether a key has to be present is declared on the properties below: Json.NET checks
+            // Required there and ignores it on constructor parameters. The check runs after this
+            // constructor, so an absent key still arrives here as the default of its type.
             DeviatingSpigotPipeType = deviatingSpigotPipeType;
             this.TransitionPointFromSpigotNode = TransitionPointFromSpigotNode;
             this.TransitionPointToSleeveNode = TransitionPointToSleeveNode;
         }
 
         /// <summary>
-        /// The pipe of the transition pipe that holds the spigot
+        /// The type of the pipe that holds the spigot within the transition pipe
         /// </summary>
-        [JsonProperty(JSON_DEVIATINGSPIGOTPIPETYPEOFTRANSITPIPE)]
+        /// <remarks>
+        /// The key has to be present when a transit pipe is read. If it were left out, the
+        /// constructor would receive the default of PipeType, and the order would go on with a
+        /// spigot pipe type that nobody has stated. Json.NET therefore rejects such an object
+        /// with a JsonSerializationException.
+        /// </remarks>
+        [JsonProperty(JSON_DEVIATINGSPIGOTPIPETYPEOFTRANSITPIPE, Required = Required.AllowNull)]
         public PipeType DeviatingSpigotPipeType { get; }
 
         /// <summary>
         /// The transition point from the spigot node.
         /// Type: ConnectionNode
         /// </summary>
-        [JsonProperty(JSON_TRANSITIONPOINTFROMSPIGOTNODE)]
+        /// <remarks>
+        /// The key has to be present when a transit pipe is read, otherwise Json.NET throws a
+        /// JsonSerializationException. An explicit null is accepted and handed through.
+        /// Required.Always is avoided on purpose: it would also make writing fail for an
+        /// object whose node is null.
+        /// </remarks>
+        [JsonProperty(JSON_TRANSITIONPOINTFROMSPIGOTNODE, Required = Required.AllowNull)]
         public ConnectionNode TransitionPointFromSpigotNode { get; }
 
         /// <summary>
         /// The transition point to the sleeve node.
         /// Type: ConnectionNode
         /// </summary>
-        [JsonProperty(JSON_TRANSITIONPOINTTOSLEEVENODE)]
+        /// <remarks>
+        /// Same rule as for TransitionPointFromSpigotNode: the key has to be present on reading,
+        /// null is a permitted value. With only one of the two points given, the extent of the
+        /// transition would be unknown.
+        /// </remarks>
+        [JsonProperty(JSON_TRANSITIONPOINTTOSLEEVENODE, Required = Required.AllowNull)]
         public ConnectionNode TransitionPointToSleeveNode { get; }
     }
 }
